The cached result readers always hand back every column, including the internal score column, even when the caller needs only two or three of them. For a script list there is no way here to drop the extras, and wide results make the output needlessly large. Let callers of all three readers optionally say which columns they want, by name and regardless of case, and get exactly those, in the order asked for, each once. A name the cached header lacks should be refused with an argument error. Calls that name no columns must behave as today.

Both windowed readers shape their output from the whole cached header and then copy each cached row over untouched. In the table reader the loop does `var arr = datas[i];` and loads that array; in the object reader it does `_object.Add(datas[i]);`. Nothing between the header and the rows lets a caller say that only some columns matter, and `ReadAllRedisToDataTable` simply forwards to the table reader with a start of 0 and a count of -1.

The score column makes this more awkward. The comment in the object reader says that rows keep the score as their last value, and the one on `RemoveScore` says that every read adds that column through the header. `RemoveScore` extends `DataTable`, so it is no help for a `_ScriptDbItemList`. A caller who wants a clean, narrow script list has to rebuild `fields`, `fieldSizes`, `fieldTypes` and every row array by hand, and keep all four in step.

I want an optional last parameter, `columns`, on the three readers, as an `IEnumerable<string>` defaulting to null. That fits the optional arguments `RemoveScore` already uses, and existing source calls compile unchanged. The signatures do change in compiled form, so assemblies that call these methods have to be rebuilt together with this one, which I consider acceptable for an in-house helper.

Another way would be a second version of `RemoveScore` for script lists. It would settle only the score column and leave wide results wide, and it would do its work after the full list had been built. Selecting by name covers both needs, because the score column disappears unless it is asked for, and it can still be requested by its stored name.

Filtering the header alone is not enough. Cached rows are positional arrays, so if the table had two columns while each array still had four values, `LoadDataRow` would reject the array as longer than the table. In the object reader nothing would fail, which is worse: the field names would sit above the wrong values. So the names have to become positions first, and the same positions have to be applied to the header entries and to every row.

I do that with two small private helpers. `getColumnIndexes` resolves names against the header list and returns an array of positions, or null when nothing was requested. `pickItems` takes any list and those positions and returns the chosen items as an array, so it serves `DataTableColumn` entries and `object[]` rows alike. I use the place in the header list rather than the `Index` property, since the list order is what the readers already rely on to match fields with values.

Take a header with id, name, amount and the score column, and a cached row of 7, "bolt", 2.5, 5. Today any read gives four fields and that same four-value row. With `columns` set to "Name" and "id", the positions become 1 and 0, so the header shrinks to name, id and the row becomes "bolt", 7. Without `columns`, the positions are null, `headers` is not replaced, and the row array goes through as the very object that came back from the cache.

Names are compared with `StringComparison.OrdinalIgnoreCase`, because callers tend to write names as they appear in their SQL while the cached header probably holds them in lower case. The result keeps the requested order, which is what a script consumer with a fixed layout wants. Asking for "id" and then "ID" gives one column, since a `DataTable` cannot hold two columns of the same name. An empty sequence counts as no selection, because a table without columns would be of no use to anyone.

An unknown name is the one real choice to make. Skipping it silently would give a result that lacks a column the caller believes is there, and the failure would surface somewhere else. So asking the header above for "price" throws an `ArgumentException` that says the column is not in the cached header. The check comes after the early return for a missing header, so a key with no header still gives the empty result in both readers, whatever names are passed.

There are limits worth stating. The whole row is one member of the sorted set, so Redis still sends every column and the saving is only in what the readers build and return. Storing columns separately would change the cached format, which I do not want. Also, the table probably takes its primary key from a header entry further down in the loop; if the key column is not selected, the table then probably has no key, and rows that would have merged on it stay separate. That follows naturally from leaving the column out.

Three comments stop being true in general and need new wording. The summary of `RemoveScore` speaks of every read adding the score column, when a read with a selection may not. The comment on field sizes and types says they line up with the names including the score column, and the one above the row fetch says the score is the last value of each row. The calls to `DbHelper` themselves need no change, since they work on whichever header entries remain.

A test should write a small result and read it through both readers without `columns`, checking that all fields and the trailing score are still there. Then it should request two columns in reversed order and mixed case, and check names, sizes, types and row values together, since a mismatch between them is the main risk. Further cases are a repeated name, an empty list, an unknown name, an unknown name on a key without a header, and a window with a non-zero start, to show that selecting columns does not disturb which rows come back.

@@ -274,14 +274,58 @@
         /// 从redis中读取 key中的数据，转换为DataTable
         /// </summary>
         /// <returns></returns>
-        public static DataTable ReadAllRedisToDataTable(this CSRedisClient redisClient, string key)
-        {
-            return redisClient.ReadRedisToDataTable(key, 0, -1);
-        }
-
-        /// <summary>
-        /// Drops the score column that every read adds through the header, so the table keeps only
-        /// the reader's columns. Nothing happens if that column is absent.
+        /// <param name="columns">要读取的列名，为空时读取全部列</param>
+        public static DataTable ReadAllRedisToDataTable(this CSRedisClient redisClient, string key, IEnumerable<string> columns = null)
+        {
+            return redisClient.ReadRedisToDataTable(key, 0, -1, columns);
+        }
+
+        /// <summary>
+        /// Turns the requested column names into positions in the cached header, in the order in
+        /// which they are asked for. Names match regardless of case, and a repeated name counts
+        /// once. Returns null when no names are given, which means that every column is read.
+        /// </summary>
+        private static int[] getColumnIndexes(IList<DataTableColumn> headers, IEnumerable<string> columns)
+        {
+            if (columns == null || !columns.Any())
+            {
+                return null;
+            }
+
+            var headerNames = headers.Select(header => header.Name).ToList();
+
+            var indexes = new List<int>();
+
+            foreach (var column in columns)
+            {
+                var index = headerNames.FindIndex(name => String.Equals(name, column, StringComparison.OrdinalIgnoreCase));
+
+                if (index < 0)
+                {
+                    throw new ArgumentException(String.Format("Column '{0}' is not in the cached header.", column), nameof(columns));
+                }
+
+                if (!indexes.Contains(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the items at the given positions. The header and the rows both go through here,
+        /// so that names and values stay aligned.
+        /// </summary>
+        private static T[] pickItems<T>(IList<T> items, int[] indexes)
+        {
+            return indexes.Select(index => items[index]).ToArray();
+        }
+
+        /// <summary>
+        /// Drops the score column that a read without a column selection adds through the header,
+        /// so the table keeps only the reader's columns. Nothing happens if that column is absent.
         /// </summary>
         public static void RemoveScore(this DataTable dt, string rowNoName = "")
         {
@@ -299,7 +343,8 @@
         /// <param name="key"></param>
         /// <param name="start"></param>
         /// <param name="count"></param>
-        public static DataTable ReadRedisToDataTable(this CSRedisClient redisClient, string key, int start, int count)
+        /// <param name="columns">要读取的列名，为空时读取全部列</param>
+        public static DataTable ReadRedisToDataTable(this CSRedisClient redisClient, string key, int start, int count, IEnumerable<string> columns = null)
         {
             // The header is the first member at score 4; a key without a header gives an empty
             // table with no columns.
@@ -312,6 +357,13 @@
             if (headers == null)
             {
                 return dt;
+            }
+
+            var indexes = getColumnIndexes(headers, columns);
+
+            if (indexes != null)
+            {
+                headers = pickItems(headers, indexes);
             }
 
             DataColumn dataColumn;
@@ -351,7 +403,7 @@
 
             for (int i = 0; i < len; i++)
             {
-                var arr = datas[i];
+                var arr = indexes == null ? datas[i] : pickItems(datas[i], indexes);
                 dt.LoadDataRow(arr, true);
             }
 
@@ -368,7 +420,8 @@
         /// <param name="key"></param>
         /// <param name="start"></param>
         /// <param name="count"></param>
-        public static _ScriptDbItemList ReadRedisToObject(this CSRedisClient redisClient, string key, int start, int count)
+        /// <param name="columns">要读取的列名，为空时读取全部列</param>
+        public static _ScriptDbItemList ReadRedisToObject(this CSRedisClient redisClient, string key, int start, int count, IEnumerable<string> columns = null)
         {
             //表头这里注意，因为只有一行，所以要取第0行，当然下面的读取的数据行就没有做特殊的加减了
             //但是要区分HeaderRowIndex这一行和数据开始那一行。
@@ -383,6 +436,13 @@
                 return _scriptDbItemList.Init();
             }
 
+            var indexes = getColumnIndexes(headers, columns);
+
+            if (indexes != null)
+            {
+                headers = pickItems(headers, indexes);
+            }
+
             IList<string> _fields = new List<string>();
 
             IList<int> _fieldSizes = new List<int>();
@@ -395,7 +455,8 @@
                 _fields.Add(header.Name);
 
                 // Field sizes and types are taken from each header entry through DbHelper, so they
-                // line up one to one with the field names, including the score column.
+                // line up one to one with the field names, including the score column when it is
+                // read.
                 _fieldSizes.Add(DbHelper.GetFieldSize(header.MaxLength));
 
                 DataType fieldType = DbHelper.GetFieldType(header.Types);
@@ -414,15 +475,15 @@
 
             var _object = new List<object[]>();
 
-            // Uses the same score window as ReadRedisToDataTable. Rows stay raw arrays, with the
-            // score as their last value.
+            // Uses the same score window as ReadRedisToDataTable. Without a column selection, rows
+            // stay raw arrays, with the score as their last value.
             var datas = redisClient.ZRangeByScore<object[]>(key, startIndex, endIndex, count, 0);
 
             var len = datas.Count();
 
             for (int i = 0; i < len; i++)
             {
-                _object.Add(datas[i]);
+                _object.Add(indexes == null ? datas[i] : pickItems(datas[i], indexes));
             }
 
             _scriptDbItemList.rows = _object.ToArray();
